The dungeon exit control vanishes in a single frame when combat starts and pops back just as abruptly when it ends, which looks like a glitch. It should fade out and in over a short time, a quarter of a second by default. The length should be adjustable in the inspector, with zero giving today's instant switch. Clicks must still be refused from the moment combat starts and accepted from the moment it ends. A combat that ends mid-fade must not make the control jump, and disabling the control must never leave it half transparent. The fade should run regardless of time scale.

The two combat handlers write the canvas group directly. Instance_OnCombatStart sets Group.alpha to 0 and blocksRaycasts to false, and Instance_OnCombatEnd sets them to 1 and true. There is no value in between, so the control is fully there in one frame and fully gone in the next. Nothing is functionally broken, but the switch is harsh, and there is no setting that softens it.

Alpha and click blocking are separate concerns, and only alpha should take time. If blocksRaycasts waited for the fade out, a player could still press the exit control in the first moments of a fight, which the present code rules out. So blocksRaycasts stays in the handlers, with the same values at the same moments. On the way back the control takes clicks as soon as combat ends, slightly before it is fully opaque. I could hold clicks until the fade finishes, but that would make the control unresponsive for a moment where today it answers, and I see no reason to add that delay.

For the fade itself I want a coroutine that moves Group.alpha towards a target by a fixed share per frame. An Update method that compares alpha with a target every frame would also work, but it would run for the whole life of the component to serve two brief moments. An Animator would need an asset and would keep control of the alpha. A coroutine with Mathf.MoveTowards needs nothing beyond UnityEngine, and MoveTowards lands exactly on the target, so the loop can end on a plain comparison.

Combat can end while the fade out is still going. Two coroutines pulling alpha in opposite directions would fight each other, so I keep a handle to the running one and stop it before starting the next. The new fade reads the current alpha as its starting point instead of assuming 0 or 1, which avoids a jump. The share per frame is elapsed time divided by the full duration, so a fade that starts halfway takes half the time, and the speed looks the same in both directions.

Take the default of 0.25 seconds and frames of 0.02 seconds. Today, a combat start takes alpha from 1 to 0 inside the handler. With the fade, alpha is still 1 when the handler returns, then goes to 0.92, 0.84 and so on in steps of 0.08, and reaches 0 on the thirteenth step. If combat ends after five steps, alpha is about 0.6. The present handler would put it at 1 at once, whereas the fade climbs from 0.6 through 0.68 and is back at 1 after five more steps. In both versions blocksRaycasts has already changed before the handler returns.

A duration of zero has to mean an instant switch, both because that is the natural reading and because it must not end up as a divisor. I handle zero and negative values before any coroutine starts, by assigning the alpha directly as the handlers do now. The same branch covers a group that is already at the wanted alpha, for example a combat end with no combat start before it. That also has a practical benefit: a coroutine that finished inside StartCoroutine would clear the handle first and then have it overwritten by the return value, leaving a stale handle behind. Since the loop is only entered with a distance to cover, and yields before its first step, that cannot happen.

Disabling needs care. OnDisable currently only unsubscribes from the three events, and that is enough while alpha changes in one go. With a fade, deactivating the game object kills the coroutine wherever it happens to be, and the control could come back at, say, 0.4 with nothing left to complete it. Disabling only the component would instead let the coroutine run on. I treat both alike: if a fade is in progress, OnDisable stops it and puts alpha on its target. If none is in progress, alpha is left alone, as it is today.

I use unscaled time for the steps. The game may slow or pause time around the start of a fight; that is a guess, but with scaled time a pause would freeze the control half visible, and an interface fade gains nothing from following the time scale.

The duration is a private serialized field beside Group, so designers can tune it and no other class gains a dependency on it. Existing prefabs have no stored value for it, so they take the initializer and get the quarter second, as does the component whose ExitAnimPrefab is assigned from code in Scenes.cs. TioDungeons calls SaveData and LoadData on this component, and a fade in progress is not worth saving, so the saved data stays as it is. The header comment says the group is hidden during combat, and it should now describe the fade.

A play mode test should pin down four things. After a combat start, blocksRaycasts is false immediately while alpha is still above 0, and alpha reaches exactly 0 once the duration has passed. A combat end in the middle of a fade never produces an upward jump larger than one step. Disabling in the middle of a fade out leaves alpha at 0. With a duration of zero, alpha is at its final value as soon as the event has been raised.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon exit control and opens the expedition summary. While enabled it listens for
- * dungeon-complete and combat events, and hides its canvas group and stops it taking clicks during
- * combat. On completion it either exits at once or spawns the exit animation, whose button calls
+ * dungeon-complete and combat events. It fades its canvas group out when combat starts and back in
+ * when combat ends, and stops the group taking clicks for as long as combat lasts.
+ * On completion it either exits at once or spawns the exit animation, whose button calls
  * OnExitClicked. SpawnExpeditionSummary acts only once per instance; its coroutine waits until no
  * advisor message or scripted event is showing, prepares the party and instantiates the summary
  * under the canvas.
@@ -16,6 +17,16 @@
     [SerializeField]
     private CanvasGroup Group;
     /// <summary>
+    /// Seconds a full fade takes when combat starts or ends. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float CombatFadeSeconds = 0.25f;
+    /// <summary>
+    /// The fade in progress, or null when the group is at rest.
+    /// </summary>
+    private Coroutine CombatFade;
+    private float TargetAlpha = 1;
+    /// <summary>
     /// Guards SpawnExpeditionSummary, so a second exit never opens a second summary.
     /// </summary>
     bool AlreadyExitted;
@@ -29,13 +40,13 @@
 
     private void Instance_OnCombatEnd(EndOfCombatReason reason)
     {
-        Group.alpha = 1;
+        FadeGroup(1);
         Group.blocksRaycasts = true;
     }
 
     private void Instance_OnCombatStart()
     {
-        Group.alpha = 0;
+        FadeGroup(0);
         Group.blocksRaycasts = false;
     }
 
@@ -44,6 +55,46 @@
         EventManager.Instance.OnDungeonComplete -= DungeonComplete;
         EventManager.Instance.OnCombatStart -= Instance_OnCombatStart;
         EventManager.Instance.OnCombatEnd -= Instance_OnCombatEnd;
+        // Deactivating the object would cut a fade off part way, so it is finished here.
+        if (CombatFade != null)
+        {
+            StopCoroutine(CombatFade);
+            CombatFade = null;
+            Group.alpha = TargetAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Takes the group to the given alpha. A fade still running is replaced, and the new one
+    /// carries on from the alpha it had reached.
+    /// </summary>
+    private void FadeGroup(float alpha)
+    {
+        if (CombatFade != null)
+        {
+            StopCoroutine(CombatFade);
+            CombatFade = null;
+        }
+        TargetAlpha = alpha;
+        if (CombatFadeSeconds <= 0 || Mathf.Approximately(Group.alpha, alpha))
+        {
+            Group.alpha = alpha;
+        }
+        else
+        {
+            CombatFade = StartCoroutine(_fadeGroup());
+        }
+    }
+
+    System.Collections.IEnumerator _fadeGroup()
+    {
+        while (Group.alpha != TargetAlpha)
+        {
+            yield return null;
+            // Unscaled, so the fade also finishes while the game is paused.
+            Group.alpha = Mathf.MoveTowards(Group.alpha, TargetAlpha, Time.unscaledDeltaTime / CombatFadeSeconds);
+        }
+        CombatFade = null;
     }
 
     void DungeonComplete(bool exitImmediately)
